The USB info loader only understands printer URIs whose host is literally "usb", with manufacturer and model in the path. The URIs that the CUPS usb backend itself reports have a different shape: "usb" is the scheme, the manufacturer is the host and the model is the first path segment, as in usb://Acme/Laser-100?serial=A1. Today such a URI is rejected, so these printers get no manufacturer, model or serial. The loader should accept this layout as well and return the same lowercased, resolver-mapped values with the usual serial handling. Existing URIs must keep parsing exactly as they do now.

`LoadFromUri` begins with a guard that returns false unless `uri.Host` equals "usb", ignoring case. After that it lowercases `uri.ToString()` and strips one hard-coded scheme-and-host prefix. It cuts off the query at '?' and drops a trailing slash. The last two '/' segments become manufacturer and model, both passed through the resolver. The serial comes from running `serialRegex` over the lowercased string, or is "unknown" when there is no match.

That fits one URI layout only. The CUPS usb backend describes a device as usb://Manufacturer/Model?serial=..., with "usb" as the scheme and the manufacturer sitting in the host position. For usb://Acme/Laser-100?serial=A1 the host is "acme", so the guard rejects it. The method returns false with all three outputs empty, even though every piece of information is there. Since the class is meant to load CUPS USB info, this is a real gap and not an exotic case.

I want a second accepted layout, not a looser guard. I add a small private static predicate, `IsCupsBackendUri`. It is true when the uri is not null, its scheme is "usb", and its host is neither empty nor "usb". Excluding a "usb" host matters. Something like usb://usb/samsung/model keeps going down the existing path, and so does every URI with host "usb" under any scheme, so its behaviour stays identical. The predicate checks null itself, so I can evaluate it before the guard. The guard then becomes "reject when the host is not usb and this is not a backend URI", and a null uri still returns false.

Inside the try, the prefix handling splits in two. For a backend URI, the lowercased string starts with the scheme, so I slice off "usb://" by length instead of calling `Replace`, which could in principle also hit a later occurrence. What remains is "acme/laser-100?serial=a1". The old form keeps its existing `Replace` call unchanged. The query cut, the trailing-slash trim and the count check below stay shared.

For segment selection, the old form keeps last-two: model from `splits[^1]` with its redundant '?' split, manufacturer from `splits[^2]`. For the backend form I take `splits[0]` as manufacturer and `splits[1]` as model. The host always comes first there, and the model is the segment right after it.

One alternative the code itself suggests is to just relax the guard and let the last-two rule do the work. For "usb://acme/laser-100" the split of the whole string would be "usb:", "", "acme", "laser-100", and last-two happens to give the right answer. But that depends on there being exactly one path segment after the host. If the backend form carries an extra segment, last-two would pick the model as manufacturer. Naming the layout explicitly states the intent, and it gives the file a place to say what each position means.

Edge cases. usb://acme with no model, or usb://acme/ with just a slash, leaves the single segment "acme" after the trim. `splits.Count < 2` then returns false, which is right. The serial regex now runs on the remainder after the prefix is cut. That changes nothing for the old form, since `Replace` already cut its prefix. In both forms the regex still stops at '&', so a query like "?serial=a1&interface=1" yields "a1". The serial is lowercased, as it always has been, because `path` is lowercased before matching. Manufacturer and model in the backend form go through `ResolveManufacturer` and `ResolveModel` exactly like the old form, so any private mapping applies to both. The catch block is untouched. A scheme other than "usb" with a non-usb host is still rejected.

To put values on it: usb://Acme/Laser-100?serial=A1 returns false today with manufacturer, model and serial all empty. Afterwards it returns true with manufacturer "acme", model "laser-100" (assuming a resolver that passes both through unchanged) and serial "a1". A URI with host "usb" and path Samsung/ProXpress-C3010-LX/?serial=x12 gives manufacturer and model from the last two segments and serial "x12", before and after. The header comment needs rewording too. It currently says the host must be "usb", which would become false, so I describe both layouts there.

A test should pin down several things. The backend form with and without a serial, the latter giving "unknown". A backend URI with no model segment returning false. An existing host-"usb" URI producing the same three values as before. And a null uri still returning false. Callers only construct the loader with a `UsbPrivateInfoResolver` or register it for injection. The constructor and the `LoadFromUri` signature stay the same, so they compile and behave the same for the URIs they already pass.

@@ -1,6 +1,8 @@
 /*
- * Splits a USB printer URI into lowercased manufacturer, model and serial. The host must be "usb",
- * and the last two path segments become manufacturer and model, each mapped through the injected
+ * Splits a USB printer URI into lowercased manufacturer, model and serial. Two layouts are accepted.
+ * When the host is "usb", the last two path segments become manufacturer and model. When the scheme
+ * is "usb" and the host is anything else, as in the URIs the CUPS usb backend reports, the host is
+ * the manufacturer and the first path segment is the model. Both are mapped through the injected
  * resolver before lowercasing. The serial comes from a "serial=" query value, or is "unknown" when
  * there is none.
  */
@@ -25,8 +27,10 @@
         model = string.Empty;
         serial = string.Empty;
 
-        // Rejected URIs return false with all three outputs left empty.
-        if (uri == null || !uri.Host.Equals("usb", StringComparison.InvariantCultureIgnoreCase))
+        // Rejected URIs return false with all three outputs left empty. Accepted are the "usb" host
+        // layout and the CUPS backend layout, whose scheme is "usb" and whose host is the manufacturer.
+        var isCupsBackendUri = IsCupsBackendUri(uri);
+        if (uri == null || (!uri.Host.Equals("usb", StringComparison.InvariantCultureIgnoreCase) && !isCupsBackendUri))
         {
             return false;
         }
@@ -37,7 +41,15 @@
             // uri: torrelio://usb/Samsung/ProXpress-C3010-LX/?serial=x12
             // uri: torrelio://usb/ZEBRA%20ZTC/ZD420-203dpi%20ZPL/
             var path = uri.ToString().ToLower();
-            path = path.Replace("torrelio://usb/", ""); // Samsung/ProXpress-C3010-LX/
+            if (isCupsBackendUri)
+            {
+                // uri: usb://Acme/Laser-100?serial=a1 becomes acme/laser-100?serial=a1
+                path = path["usb://".Length..];
+            }
+            else
+            {
+                path = path.Replace("torrelio://usb/", ""); // Samsung/ProXpress-C3010-LX/
+            }
             var pathPart = path.Split('?')[0];
             // The trailing slash is dropped so the last segment is the model rather than an empty
             // string, e.g. "samsung/proxpress-c3010-lx" splits into exactly two parts.
@@ -49,9 +61,18 @@
                 return false;
             }
 
-            model = splits[^1]; // ProXpress-C3010-LX
-            model = model.Split('?')[0]; // ZD420-203dpi%20ZPL?serial=268MA15572
-            manufacturer = splits[^2]; // Samsung
+            if (isCupsBackendUri)
+            {
+                // The host comes first and the model follows it: acme/laser-100
+                model = splits[1]; // laser-100
+                manufacturer = splits[0]; // acme
+            }
+            else
+            {
+                model = splits[^1]; // ProXpress-C3010-LX
+                model = model.Split('?')[0]; // ZD420-203dpi%20ZPL?serial=268MA15572
+                manufacturer = splits[^2]; // Samsung
+            }
             manufacturer = usbPrivateInfoResolver.ResolveManufacturer(manufacturer).ToLower();
             model = usbPrivateInfoResolver.ResolveModel(model).ToLower();
             // This matches the whole lowercased string, so "?serial=x12" yields "x12". The value
@@ -75,6 +96,16 @@
         return false;
     }
 
+    // uri: usb://Acme/Laser-100?serial=a1
+    // A "usb" host keeps the older layout, so only other hosts count as the CUPS backend layout.
+    private static bool IsCupsBackendUri(Uri uri)
+    {
+        return uri != null
+            && uri.Scheme.Equals("usb", StringComparison.InvariantCultureIgnoreCase)
+            && !string.IsNullOrEmpty(uri.Host)
+            && !uri.Host.Equals("usb", StringComparison.InvariantCultureIgnoreCase);
+    }
+
     [GeneratedRegex("serial=([^&]*)", RegexOptions.IgnoreCase | RegexOptions.ECMAScript, "en-US")]
     private static partial Regex SerialRegex();
 }
